The model receives four payment status codes from the platform: the document fee and the service fee, each for pre-registration and for formal registration. Only the raw codes 01, 02 and 03 are available, so every screen has to translate them itself, and wording can drift between screens. Please make a readable text available for each of the four payments: 已提交, 已确认 or 不通过. A rejected payment should also show the platform's explanation when there is one, because the bidder has to act on it. Missing or unknown codes should give an empty text. The exchanged JSON and XML must stay as they are.

The four payment fields, BidDocPayAuditStatus, PreBidDocPayAuditStatus, BidServicePayStatus and PreBidServicePayStatus, are plain auto-properties that hold whatever code the platform sends. What the codes mean stands only in the comments above them: 01 is 已提交, 02 is 已确认 and 03 is 不通过. Nothing next to these fields turns a code into that wording.

The bid status is treated better. The header comment lists BidStatusStr and its Pre counterpart among the answers that the class derives from a stored code, and the code-to-text mapping ends in a default branch that returns an empty string, so that a caller can bind the result directly to a label. The payment codes deserve the same service, since they are also short codes that a bidder cannot read.

The consequence today is that any screen showing a payment state needs its own translation of 01, 02 and 03. I have not checked which screens do this, but the gap follows from the properties themselves. Four fields with the same three codes invite four slightly different translations, and the model is the natural place for a single one.

I therefore give each raw field a read-only text property, placed directly below it and named after it with the suffix Str. BidDocPayAuditStatus gets BidDocPayAuditStatusStr, and the other three follow the same rule. The raw fields keep their names, attributes and setters, so code that compares the codes itself keeps working.

All four properties delegate to one private method, GetPayStatusStr, which takes the code and the matching memo. Writing the switch inside each getter would be possible, but it would repeat the wording four times within the class, which is the very drift I want to avoid. One method also means that a later change of wording happens in one place.

I considered sending the payment codes through the existing bid status mapping, but that would be wrong. The header comment says the bid answers are read through HASNOPACK, HASPACK and the literal "02", and those stand for bidding states, not payment states. In the payment comments, 02 means confirmed, so sharing the mapping would show a text about bids for a confirmed payment. The two code sets need separate switches.

For the same reason I write the payment codes as the literals "01", "02" and "03" and do not use HASPACK for any of them. Even if one of those constants happens to have the same value, its name says nothing about payments. The literals match the comments on the fields, so a reader can check the switch against them at a glance.

The rejected case needs more than the bare word. A submitted payment is waiting and a confirmed one is finished, but a rejected one requires the bidder to do something, and the reason is what helps them. So for "03" the method appends the memo after a full-width colon when the memo has content, and returns only 不通过 when it is null or empty. For the other two codes I leave the memo out, because there the state alone is the message, and the memo property can still be read separately.

Take a formal document fee with BidDocPayAuditStatus "03" and BidDocPayStatusMemo "凭证不清晰". Under the present lines the status property yields just "03", and the caller has to know what that means. Under the new lines BidDocPayAuditStatusStr yields "不通过：凭证不清晰". If the memo is an empty string, the result is "不通过" without a dangling colon.

Now take PreBidServicePayStatus "02" with some memo text set. PreBidServicePayStatusStr gives "已确认" and ignores the memo. If the status is null, the switch matches no label and the default branch returns an empty string. An unexpected code such as "04" ends in the same branch, so a new platform code leaves a label blank and does not raise an exception in a getter.

A missing code could arguably be shown as 未提交, but I do not want to guess that. The field after the document fee statuses is a flag for whether a document fee is charged at all, with 0 for no and 1 for yes. An absent payment status may therefore just mean that nothing is due, and claiming an unsubmitted payment would then mislead the bidder. An empty text makes no such claim and matches how the bid status mapping treats a missing code.

Serialization is the part that could go wrong silently. Json.NET writes public getters by default, so a bare read-only property would add a new key to every serialized project. That is why each text property carries JsonIgnore. XmlSerializer skips properties without a setter anyway, but I add XmlIgnore as well, so that the intent is explicit and survives if someone later adds a setter. The names in the existing XmlElement and JsonProperty attributes do not change.

The texts are computed on every read, which fits the header's statement that changing a stored field changes every answer that depends on it. There is no second copy that could become stale when a status is refreshed. I extend the header comment with a sentence about the payment texts, because it describes which answers depend on which fields. One thing still to check is that the base class does not already declare a member with one of the four new names, since that would produce a hiding warning.

A test should set the four statuses and four different memos on one instance and read all four texts, because the likeliest mistake is a getter that passes the wrong status or the wrong memo. It should cover "01", "02", "03" with and without a memo, null, and an unknown code. It should also change a status on an existing instance and check that the text follows. A last case should serialize the project to JSON and assert that none of the four text properties appears, while bidDocPayStatus and the other raw keys still do.

@@ -6,7 +6,9 @@
  * cached, so changing a stored field changes every answer that depends on it. The bid-status
  * answers (CanBid, CanWithdrawalBid, CanLookOver, BidStatusStr and their Pre counterparts) all
  * read the same code field through the HASNOPACK and HASPACK constants and the literal "02". The
- * running-status answers likewise all read RunningStatus.
+ * running-status answers likewise all read RunningStatus. The payment texts
+ * (BidDocPayAuditStatusStr, BidServicePayStatusStr and their Pre counterparts) each read their own
+ * status code and memo, and share one mapping, GetPayStatusStr; they are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -253,12 +255,39 @@
         [JsonProperty("bidDocPayStatus")]
         public string BidDocPayAuditStatus { get; set; }
 
+        //采购文件费缴纳状态显示文本
+        [XmlIgnore]
+        [JsonIgnore]
+        public string BidDocPayAuditStatusStr
+        {
+            get
+            {
+                // Delegates to GetPayStatusStr so that all four payments share one code-to-text
+                // mapping. JsonIgnore matters here: without it Json.NET would write this text out
+                // next to the raw code.
+                return GetPayStatusStr(this.BidDocPayAuditStatus, this.BidDocPayStatusMemo);
+            }
+        }
+
 
         //预登记采购文件费缴纳状态01已提交02已确认03不通过
         [XmlElement("preBidDocPayStatus")]
         [JsonProperty("preBidDocPayStatus")]
         public string PreBidDocPayAuditStatus { get; set; }
 
+        //预登记采购文件费缴纳状态显示文本
+        [XmlIgnore]
+        [JsonIgnore]
+        public string PreBidDocPayAuditStatusStr
+        {
+            get
+            {
+                // Same mapping as BidDocPayAuditStatusStr, fed with the pre-registration status
+                // and memo.
+                return GetPayStatusStr(this.PreBidDocPayAuditStatus, this.PreBidDocPayStatusMemo);
+            }
+        }
+
         //是否收取文件费 0否 1是
         [XmlElement("isSaleDocfee")]
         [JsonProperty("isSaleDocfee")]
@@ -306,11 +335,36 @@
         [JsonProperty("bidServicePayStatus")]
         public string BidServicePayStatus { get; set; }
 
+        //服务费缴纳状态显示文本
+        [XmlIgnore]
+        [JsonIgnore]
+        public string BidServicePayStatusStr
+        {
+            get
+            {
+                // The service fee uses the same three codes as the document fee.
+                return GetPayStatusStr(this.BidServicePayStatus, this.BidServicePayStatusMemo);
+            }
+        }
+
 
         //预登记服务费缴纳状态01已提交02已确认03不通过
         [XmlElement("preBidServicePayStatus")]
         [JsonProperty("preBidServicePayStatus")]
         public string PreBidServicePayStatus { get; set; }
+
+        //预登记服务费缴纳状态显示文本
+        [XmlIgnore]
+        [JsonIgnore]
+        public string PreBidServicePayStatusStr
+        {
+            get
+            {
+                // Same mapping as BidServicePayStatusStr, fed with the pre-registration status
+                // and memo.
+                return GetPayStatusStr(this.PreBidServicePayStatus, this.PreBidServicePayStatusMemo);
+            }
+        }
 
         //是否二阶段开标 0否 1是
         [XmlElement("isTwoBidOpening")]
@@ -752,6 +806,35 @@
             }
         }
 
+        /// <summary>
+        /// Maps a payment status code to its display text for the document fee and service fee
+        /// texts of both stages. The codes are those noted on the raw fields: 01已提交02已确认03不通过.
+        /// They are written as literals, because HASPACK and HASNOPACK name bidding states and
+        /// "02" means something else there.
+        /// </summary>
+        private string GetPayStatusStr(string status, string memo)
+        {
+            switch (status)
+            {
+                case "01":
+                    return "已提交";
+                case "02":
+                    return "已确认";
+                case "03":
+                    // Only a rejection asks the bidder to act, so only here is the platform's
+                    // explanation appended, and only when there is one.
+                    if (string.IsNullOrEmpty(memo))
+                    {
+                        return "不通过";
+                    }
+                    return "不通过：" + memo;
+                default:
+                    // A missing status may simply mean that no fee is due, so null and unknown
+                    // codes give an empty text and not a guess.
+                    return string.Empty;
+            }
+        }
+
 
         
         //回标详情列表
